The rule for cleaning up a saved query's name and its statement text is written out twice when a query object is built from a result row, in an obscure form that needs a comment to explain it. State it once, readably, so the two cannot drift apart. Resulting locations and statements must stay identical.

CreateTrl turns one result row into an SSASQueryTrl. It reads Query_Name and Sql_Statement the same way: convert the value to a string, then call TrimEnd with a freshly built empty char array. That spelling looks as if it trims nothing, which is why a comment has to explain that an empty array means trailing whitespace. The comment sits above the name only, and the statement repeats the expression with slightly different spacing. The name's copy is also buried inside a constructor argument, together with the encoding and the joining of the location.

I want one small private method that takes the row and a column name and returns the text without its trailing whitespace. Calling TrimEnd with no arguments gives the same result as passing an empty array and says what it means. Replacing the array in both places would fix the readability but leave the rule duplicated. I keep the method private and static because it needs nothing from the instance. With the trimming named, the location can be built in a step of its own, and the comment there only has to mention the order of trimming and encoding.

For a Query_Name of "Sales  ", the present lines encode "Sales" and append it to Location after a slash; the new lines do the same. For a Sql_Statement of "  SELECT x \r\n", both give "  SELECT x", with the leading spaces kept. A value of only spaces becomes an empty string either way, and a database null should still come out as empty text, since ToString is still called on the value directly.

The check for a missing Query_Name column stays ahead of the reads, so such rows still yield null. The connection code walks these children through GetTrls, so their locations must not move. A test should pin the location for a name with trailing blanks, and an OriginalSql that keeps its leading whitespace and loses its trailing line break.

@@ -48,6 +48,14 @@
             listMSASQuery.Add(statement, "MySQL", "5.0.0");
         }
      
+        /// <summary>
+        /// Text of the given column without its trailing whitespace. Leading whitespace is kept.
+        /// </summary>
+        private static string ReadTrimmedText(FastRow row, string column)
+        {
+            return row[column].ToString().TrimEnd();
+        }
+
         protected override ITrl CreateTrl(FastRow row)
         {
             // Rows from a result without a Query_Name column produce no child object.
@@ -57,11 +65,12 @@
             }
             
 
-            // TrimEnd with an empty array trims trailing whitespace; the trimmed name is encoded
-            // before it is appended to this location.
-            SSASQueryTrl tableTrl = new SSASQueryTrl(Location + "/" + TrlParser.Encode(row["Query_Name"].ToString().TrimEnd(new char[] { })), Connection);
+            // The name is trimmed first, then encoded and appended to this location.
+            string queryName = ReadTrimmedText(row, "Query_Name");
+            string queryLocation = Location + "/" + TrlParser.Encode(queryName);
+            SSASQueryTrl tableTrl = new SSASQueryTrl(queryLocation, Connection);
             // Presetting OriginalSql spares the child its lazy lookup of the statement.
-            tableTrl.OriginalSql = row["Sql_Statement"].ToString().TrimEnd (new char [] {});
+            tableTrl.OriginalSql = ReadTrimmedText(row, "Sql_Statement");
             tableTrl.SetComment(row);
             tableTrl.SetCubeName(row);
             return tableTrl;
